Every lifetime in the distributed cache options is a fixed value. Keys written together, for example by a warmup run or a batch write, therefore get the same lifetime, expire together and send their reloads to the backing store at once. Hosts should be able to configure a random spread, as a share of the lifetime, and get spread values for the default, local and distributed lifetimes, or for one the caller supplies. A spread lifetime must never exceed the configured or supplied one. With nothing configured, lifetimes stay exactly as they are. An unusable share should be rejected when set.

The options hold three lifetimes as plain settable values: `DefaultExpiration` at one hour, `LocalCacheExpiration` at thirty minutes and `DistributedCacheExpiration` at two hours. Reading any of them gives the same `TimeSpan` each time. That is fine for one key and bad for many: a thousand keys written within a second under the default all lapse within the same second an hour later, and every reader that misses goes to the source at that moment.

The manager works out a write's lifetime as the caller's value or else `DefaultExpiration`, and it backfills the local cache with `DefaultExpiration` too. So the identical lifetime really is what a group of writes gets. The options are the natural home for a remedy, because the lifetimes live here and the class is bound from configuration; a host could then turn the spread on without touching code.

I want one number for this, a ratio called `ExpirationJitterRatio`, rather than a fixed `TimeSpan` of spread. The three lifetimes differ by a factor of four, so five minutes would be a sixth of the local lifetime but only a twenty-fourth of the distributed one. A ratio scales with whatever it is applied to, including a short lifetime that a caller passes in. It starts at zero, so an existing configuration behaves as it does today.

The direction matters. Spreading on both sides of the value is common, but a lifetime is also a promise about how stale an entry may get, and a caller who asks for ten minutes should not have data live for eleven. So the spread only shortens. The configured or supplied value remains the ceiling, and the price is a slightly earlier reload for some keys.

I do not want to put the randomness in the getters of the existing properties. A settable property that returns something other than what was assigned is surprising, and the manager's present reads would change without anyone choosing that. Three methods, `ResolveExpiration`, `ResolveLocalCacheExpiration` and `ResolveDistributedCacheExpiration`, leave the properties alone. Each takes an optional lifetime and falls back to its own property, which is the same rule the manager already applies to the default. The manager still has to call them before its own writes are spread; that is a separate step, and until then its results do not move.

Take the defaults with a ratio of 0.2. Today two reads of `DefaultExpiration` give 01:00:00 and 01:00:00. `ResolveExpiration()` takes off a random part of up to twelve minutes, so a draw of 0.5 gives 00:54:00 and a draw of 0 gives the full hour. The local lifetime lands between twenty-four and thirty minutes, and the distributed one between ninety-six minutes and two hours. With the ratio left at zero, `ResolveExpiration()` returns exactly 01:00:00, and `ResolveExpiration(TimeSpan.FromMinutes(10))` returns exactly ten minutes.

Some values must not be touched. Zero and negative lifetimes have whatever meaning the cache beneath gives them, and scaling them would only blur it, so they pass straight through. `TimeSpan.MaxValue` is a likely way to say that an entry never expires, and shortening it would turn a recognisable marker into an arbitrary large number, so it passes through as well. For the rest I compute the reduction in ticks and subtract it, instead of multiplying the whole lifetime by a factor. A very large tick count converted to `double` and back can round past the range of `long`, and subtracting a reduction avoids that.

The ratio needs a range. At one, a draw close to one could leave almost nothing of the lifetime; above one the result could go negative, and below zero it would exceed the ceiling. The setter therefore accepts zero up to but not including one and throws `ArgumentOutOfRangeException` otherwise. I write the check as a negated range so that `double.NaN` fails too. Clamping silently would be gentler, but a host that types 20 while meaning twenty percent should learn of it when the options are built, not through entries that barely live.

Warmup has one consequence worth writing down. `WarmupInterval` is one hour, the same as the default lifetime. With a ratio of 0.2 a warmed key can lapse after about forty-eight minutes and stay cold until the next run. I leave the interval's value alone, since changing it would affect hosts that never use the spread, but its comment should tell people to choose a shorter interval when they turn the spread on.

Tests should pin that a zero ratio returns each property and a supplied value unchanged. With 0.2, many draws should all stay within the lower bound and the ceiling, and not all be equal. `TimeSpan.Zero`, a negative value and `TimeSpan.MaxValue` should come back intact under a non-zero ratio. Setting -0.1, 1 or `double.NaN` should throw, while 0 and 0.99 are accepted. `Random.Shared` is safe to call from several threads, so one options instance can serve concurrent writers without a lock.

@@ -9,6 +9,34 @@
         /// 默认过期时间
         /// </summary>
         public TimeSpan DefaultExpiration { get; set; } = TimeSpan.FromHours(1);
+
+        private double _expirationJitterRatio;
+
+        /// <summary>
+        /// 过期抖动比例（大于等于 0 且小于 1）
+        /// 过期时间最多按该比例随机缩短，避免大量缓存同时失效；0 表示不抖动
+        /// </summary>
+        public double ExpirationJitterRatio
+        {
+            get => _expirationJitterRatio;
+            set
+            {
+                // 取反判断，使 NaN 同样被拒绝
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "过期抖动比例必须大于等于 0 且小于 1");
+                }
+
+                _expirationJitterRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取应用抖动后的过期时间
+        /// </summary>
+        /// <param name="expiration">指定的过期时间，为空时使用默认过期时间</param>
+        public TimeSpan ResolveExpiration(TimeSpan? expiration = null)
+            => ApplyExpirationJitter(expiration ?? DefaultExpiration);
 
         /// <summary>
         /// 是否启用本地缓存
@@ -31,9 +59,23 @@
         public TimeSpan LocalCacheExpiration { get; set; } = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// 获取应用抖动后的本地缓存过期时间
+        /// </summary>
+        /// <param name="expiration">指定的过期时间，为空时使用本地缓存过期时间</param>
+        public TimeSpan ResolveLocalCacheExpiration(TimeSpan? expiration = null)
+            => ApplyExpirationJitter(expiration ?? LocalCacheExpiration);
+
+        /// <summary>
         /// 分布式缓存过期时间
         /// </summary>
         public TimeSpan DistributedCacheExpiration { get; set; } = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// 获取应用抖动后的分布式缓存过期时间
+        /// </summary>
+        /// <param name="expiration">指定的过期时间，为空时使用分布式缓存过期时间</param>
+        public TimeSpan ResolveDistributedCacheExpiration(TimeSpan? expiration = null)
+            => ApplyExpirationJitter(expiration ?? DistributedCacheExpiration);
 
         /// <summary>
         /// 批量操作大小
@@ -47,6 +89,7 @@
 
         /// <summary>
         /// 预热间隔
+        /// 启用过期抖动后缓存可能提前失效，建议设置为短于抖动后的最短过期时间
         /// </summary>
         public TimeSpan WarmupInterval { get; set; } = TimeSpan.FromHours(1);
 
@@ -114,5 +157,20 @@
         /// 缓存策略
         /// </summary>
         public CacheStrategy Strategy { get; set; }
+
+        /// <summary>
+        /// 按抖动比例随机缩短过期时间，结果不会超过传入值
+        /// </summary>
+        private TimeSpan ApplyExpirationJitter(TimeSpan expiration)
+        {
+            // 未启用抖动，或过期时间为零、负值、最大值时原样返回
+            if (_expirationJitterRatio == 0 || expiration <= TimeSpan.Zero || expiration == TimeSpan.MaxValue)
+            {
+                return expiration;
+            }
+
+            var reduction = (long)(expiration.Ticks * _expirationJitterRatio * Random.Shared.NextDouble());
+            return expiration - TimeSpan.FromTicks(reduction);
+        }
     }
 }
